Renaming a folder can silently merge it into another folder. If a folder with the new name, for example Duplicate_photos, already exists beside the selected one, the selected folder's contents are copied into it and the original is deleted. The user only sees "Completed." If the copy fails part way through, a half-filled folder is left under the new name.

Folder renames should never write into a folder that already exists. Such a row should be skipped, and a message should say which name is taken. A copy that fails should leave only the original folder.

In the folder branch of the button handler, a rename is a copy followed by a delete. The handler builds newfilename in the parent folder, calls DirectoryCopy(item.FolderName, newfilename, true) and then calls Directory.Delete(item.FolderName, true). Both calls sit in one try block, and the catch only records ex.Message. Nothing checks first whether something already exists at newfilename. DirectoryCopy creates the destination only when Directory.Exists(destDirName) is false, so an existing folder is simply used as the target.

File renames do not have this problem. File.Move throws when the target exists, and the file keeps its name. Folders behave differently for no good reason, and the result can destroy data. The user expects a rename, but the selected folder's contents end up mixed into an unrelated folder that happened to have the target name, and the original folder is then removed.

Here is a concrete case. Take C:\data\photos, which holds b.jpg and sub\c.jpg, with prefix checked and the text Duplicate_. C:\data\Duplicate_photos already exists and holds a.jpg. Today no directory is created, b.jpg is copied in beside a.jpg, sub is created with c.jpg inside it, and then C:\data\photos is deleted. The label reads "Completed." The user is left with one folder holding a.jpg, b.jpg and sub, and has no way to tell which files came from where.

If the existing folder also holds a b.jpg, CopyTo with overwrite false throws. The delete is then skipped, so the source survives. But any files copied before the clash stay behind in the other folder. The error message only says that a file exists.

The second weakness is the partial copy. Suppose the copy fails for a reason unrelated to the target, such as a file that cannot be read or a full disk. The new folder has already been created and partly filled. The existing comment admits that "a failure can leave both folders in place". In that state the user has a real folder and an incomplete copy with a plausible name. The incomplete copy is easy to mistake for a finished rename.

The fix has two parts. First, before anything is copied, the handler checks whether a directory or a file exists at newfilename. If one does, the row is not touched. The error becomes a message naming both the folder and the taken name, such as: Cannot rename "C:\data\photos": "C:\data\Duplicate_photos" already exists. I check File.Exists as well because a plain file with that name would make the create call fail in a less helpful way.

Second, I split the copy and the delete into separate steps. After the pre-check, anything at newfilename can only have come from this copy. So if DirectoryCopy throws, the catch may safely remove that tree, and the source is left alone. The source is deleted only when the copy finished.

If the delete of the source then fails part way, for instance on a locked file, the data is complete in the new folder and partly still in the old one. That is reported as before, and no cleanup is attempted because the copy is the good one.

I considered making DirectoryCopy itself throw when the destination exists, since its create-if-missing branch is where the merge happens. The trouble is that the caller must clean up after a failed copy. If the existence failure came from inside DirectoryCopy, the caller could not tell "this folder was here before" from "I created this". It might then delete a folder that was never its own. Checking in the caller keeps that decision in one place.

I also considered Directory.Move, which would avoid the copy entirely. I leave that aside, because the copy-and-delete approach is the established way this dialog renames folders, and the merge bug is about the target check, not the method. Inside DirectoryCopy the create branch stays as it is. I only rewrite its comment and the method's summary to say that the top-level destination is expected not to exist. Deeper levels never exist either, because their parent was just created.

The cleanup goes into a small private static helper. It deletes the folder recursively if it exists and reports whether that worked, swallowing its own exception so the original copy error is not replaced. If the cleanup fails, the error text gets a sentence naming the incomplete copy, so the user knows to remove it by hand.

The file branch, the progress counting and the final label logic do not change. Every selected row still advances the bar once, and the label still shows the last error or "Completed.". The only text users can newly see is the "already exists" message and the note about an incomplete copy. I also update the file header comment and the comment in the folder branch, which described the old failure behaviour.

Some edge cases need thought. A root folder selected as a row would already fail on parent before the try, which is outside this fix. An affix cannot be empty because the handler returns early on an empty text box, so newfilename never equals the source path.

Tests should cover four cases. A folder whose target name exists must remain untouched, the existing folder must keep exactly its original contents, and the label must carry the "already exists" message. A copy made to fail on one file must leave no folder at the new name and the source intact. A clean rename must produce the new folder and remove the old one, with "Completed." shown.

@@ -4,7 +4,9 @@
  * preview of the new name. The radio handlers reset the added text, and the text-change handler
  * rebuilds the preview. The button queues one pass over the grid: files are moved to the new name,
  * folders are copied under the new name and then deleted, and the bar advances for each selected
- * row. The last error, or "Completed.", is shown at the end.
+ * row. A folder whose new name is already taken by a folder or file is skipped rather than merged
+ * into it, and a copy that fails part way is removed so the original folder stays the only copy.
+ * The last error, or "Completed.", is shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +139,45 @@
                                 {
                                     newfilename = string.Format("{0}\\{1}{2}", parent.FullName, item.ShortName, txtprefix.Text);
                                 }
-                                try
-                                {
-                                    // Rename by copy then delete; a failure can leave both folders
-                                    // in place, and it is reported.
-                                    DirectoryCopy(item.FolderName, newfilename, true);
-                                    Directory.Delete(item.FolderName, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    error = ex.Message;
+                                // Rename by copy then delete. An existing folder or file at the
+                                // new name is never copied into; the row is skipped and reported.
+                                if (Directory.Exists(newfilename) || File.Exists(newfilename))
+                                {
+                                    error = string.Format("Cannot rename \"{0}\": \"{1}\" already exists.", item.FolderName, newfilename);
+                                }
+                                else
+                                {
+                                    var copied = false;
+                                    try
+                                    {
+                                        DirectoryCopy(item.FolderName, newfilename, true);
+                                        copied = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nothing was at the new name before the copy, so whatever
+                                        // is there now is an incomplete copy; it is removed and the
+                                        // source folder is left untouched.
+                                        error = ex.Message;
+                                        if (!RemovePartialCopy(newfilename))
+                                        {
+                                            error += string.Format(" The incomplete copy at \"{0}\" could not be removed.", newfilename);
+                                        }
+                                    }
+
+                                    if (copied)
+                                    {
+                                        try
+                                        {
+                                            // The copy is complete, so a failure here leaves all the
+                                            // data in the new folder and some of it in the old one.
+                                            Directory.Delete(item.FolderName, true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            error = ex.Message;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -171,9 +202,10 @@
         }
 
         /// <summary>
-        /// Copies recursively, building the same tree under destDirName. CopyTo with overwrite
-        /// false throws when a destination file exists. That exception reaches the caller's catch
-        /// before the source is deleted.
+        /// Copies recursively, building the same tree under destDirName. The caller makes sure
+        /// destDirName does not exist yet, so nothing is merged into an existing folder. Any
+        /// exception reaches the caller's catch before the source is deleted, and the caller then
+        /// removes the incomplete tree.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -188,7 +220,8 @@
                     + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it. 
+            // Create the destination. At the top level the caller has checked that it does not
+            // exist yet; at deeper levels its parent was just created, so it cannot exist either.
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
@@ -215,6 +248,26 @@
         }
 
         /// <summary>
+        /// Removes a destination folder left behind by a failed DirectoryCopy. Returns false when
+        /// it could not be deleted, so the caller can tell the user it is still there.
+        /// </summary>
+        private static bool RemovePartialCopy(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Setting the text also fires txtprefix_TextChanged, which updates the preview. The null
         /// check covers the case where the handler runs while the XAML is still loading.
         /// </summary>
